Trace text that is too long for one event log entry is lost today. The write is rejected, the failure is swallowed, and nothing in the log shows that anything was dropped. Long texts, such as nested exception dumps, are often the ones most needed.

Long text should reach the log as several consecutive entries of the same severity and id, each marked with its position and the total. Extremely long text must not flood the log: keep the beginning and say how many characters were left out. Text that fits one entry should look exactly as it does now.

Every write in this listener hands the complete text to eventLog.WriteEntry in one call, inside a try whose ArgumentException handler says the entry is ignored because the text is over 32,766 characters. So the code knows about the size limit, and its answer is to discard the whole message. No shortened version is written and no marker is left, so someone reading the log later cannot tell that a trace call took place.

That is a poor result for a listener whose only job is to get text into the event log. Swallowing failures is right, since tracing must not break the code being traced, and I want to keep it. But length is not a failure of the log in the way a stopped service is. The listener can see it before writing and can do something about it, so I want it handled ahead of the call and not in a catch block.

The simplest alternative is to truncate at the limit. It is less code, but it throws away the tail, and in a dump of nested exceptions the tail may hold the interesting part. Splitting keeps everything for realistic sizes. The event log has no way of joining entries, as the comment in Write already points out for partial lines, so each piece has to be an entry of its own and has to say which piece it is. A header such as [Part 2 of 3] on its own line does that, and it also reveals a missing piece if the log fails halfway.

The limit needs some care. The existing comments use 32,766, which is the length check inside the EventLog class. Windows documents a lower figure, 31,839 characters, for one string in a reported event. Text between the two probably passes the managed check and then fails in the system call on current Windows. I therefore take 31,839 as the longest text that goes out whole. On an old system that accepted slightly more, a message in that narrow band now arrives as two entries, which I find acceptable.

Pieces have to be smaller than the limit because the header takes up room, and so does the omission note on a shortened message. I set the text of one piece at 31,700 characters, which leaves 139 spare. The longest header possible under the cap is [Part 16 of 16] plus a line break, and the omission note is a few dozen characters even with a ten-digit count, so the total always fits without measuring it at run time.

Take a message of 70,000 characters with no line breaks. Under the present lines WriteEntry throws ArgumentException, the handler ignores it, and the log gains nothing. Under the new lines it becomes pieces of 31,700, 31,700 and 6,600 characters, written as three entries headed [Part 1 of 3] to [Part 3 of 3]. A message of 20 characters takes the early path in the new WriteMessage method and is passed to WriteEntry untouched, with no header.

Splitting without a bound brings its own problem: one trace call with an enormous payload could fill the log and push out other applications' entries. I cap a message at 16 pieces. With 600,000 characters and no line breaks, the first 507,200 are kept and the last entry ends with [92800 characters omitted]. I keep the beginning because a message normally states what happened first, and I state the count so that the loss is never silent again.

Where to cut matters for reading. Cutting strictly at 31,700 would often land in the middle of a stack frame. So I search the last 2,000 characters of each piece for a line feed and cut just after it if one is there. The window is limited so that a text with one early line break and then a huge single line does not produce tiny pieces. Without a line feed in the window the cut is at the full length, moved back by one if it would separate the two halves of a surrogate pair, since half a pair is not valid text.

Null needs explicit treatment, because the new method reads message.Length. At present a null message goes straight to WriteEntry, and I want that to stay as it is, so null takes the same early path as short text. Otherwise a null trace message would raise a NullReferenceException, which none of the ArgumentException or InvalidOperationException handlers would stop, and tracing would start throwing into its caller.

I keep the handlers in the calling methods and do not move them into the new method. In the formatting overload, string.Format sits inside the same try, and with a null format and non-null args it throws ArgumentNullException, which the ArgumentException handler absorbs today. Moving the handling around WriteEntry alone would let that escape. A malformed format string still raises FormatException exactly as now; that is a separate question and I leave it alone.

The comments in those handlers do become false, because length no longer leads there. ArgumentException can still come from WriteEntry when the id lies outside the range the log accepts or when the source does not suit the log, so that is what they should say. Write's remark that each call becomes a separate entry also needs adjusting, since one call can now give several.

If the log stops between two pieces, the exception leaves the loop, the existing handler swallows it, and the remaining pieces are not attempted. I think that is right: retrying each piece against a stopped log gains nothing, and the header on the pieces already written shows how many were expected. The filter is still consulted once, on the whole message, before any splitting, so a message is never half accepted. Pieces of two messages could in principle interleave across threads, but the trace infrastructure probably serialises calls to a listener that does not declare itself thread safe, so I add no lock.

WriteLine currently uses the WriteEntry overload without an id, while the new method always passes one. That overload uses id 0, and the filter call just above already passes 0, so passing 0 explicitly gives the same entry. Each piece carries the same severity and id as the whole message would have had, so views filtered on either of them show the full set.

Tests should pin the boundaries. Text of exactly 31,839 characters gives one entry without a header, and 31,840 gives two. Stripping the headers and joining the pieces must give back the input for anything under the cap, including text with line feeds and with a surrogate pair across the 31,700 mark. A 600,000 character text must give 16 entries and the right omitted count, and null must not throw. All of that needs a writable test log, or a check of the splitting alone, since WriteEntry goes directly to the system.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,6 +18,28 @@
         /// </summary>
         private readonly string defaultLogName = "Application";
 
+        /// <summary>
+        /// Longest text written as a single entry. Windows documents 31,839 characters as the limit
+        /// for one string of an event, which is lower than the length check in EventLog itself.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Longest piece of a split message. The difference to MaxEntryLength leaves room for the
+        /// part header and the note about omitted characters.
+        /// </summary>
+        private const int MaxPartLength = 31700;
+
+        /// <summary>
+        /// Most entries written for one message, so that a huge message cannot flood the log.
+        /// </summary>
+        private const int MaxParts = 16;
+
+        /// <summary>
+        /// Number of characters at the end of a part that are searched for a line break to cut at.
+        /// </summary>
+        private const int LineBreakSearchLength = 2000;
+
         public EventLogTraceListenerSafe() { eventLog = new EventLog( defaultLogName ); }
 
         /// <summary>
@@ -49,7 +72,7 @@
 
         /// <summary>
         /// Event log failures are swallowed so that tracing can never throw into the code being
-        /// traced.
+        /// traced. A message too long for one entry is written as several numbered entries.
         /// </summary>
         public override sealed void TraceEvent( TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message )
         {
@@ -58,12 +81,12 @@
             {
                 try
                 {
-                    eventLog.WriteEntry( message, ConvertTraceEventType( eventType ), id );
+                    WriteMessage( message, ConvertTraceEventType( eventType ), id );
                 }
 
                 catch (ArgumentException)
                 {
-                    //Ignore the entry because the message text is > 32,766 characters
+                    //Ignore the entry because the event log does not accept its id or source
                 }
                 catch (InvalidOperationException)
                 {
@@ -96,19 +119,20 @@
                     // cannot cause a FormatException.
                     if (args == null)
                     {
-                        eventLog.WriteEntry( format, ConvertTraceEventType( eventType ), id );
+                        WriteMessage( format, ConvertTraceEventType( eventType ), id );
                     }
                     else
                     {
                         // Invariant culture keeps numbers and dates in logged text the same on
                         // every machine locale.
                         var message = string.Format( CultureInfo.InvariantCulture, format, args );
-                        eventLog.WriteEntry( message, ConvertTraceEventType( eventType ), id );
+                        WriteMessage( message, ConvertTraceEventType( eventType ), id );
                     }
                 }
                 catch (ArgumentException)
                 {
-                    //Ignore the entry because the message text is > 32,766 characters
+                    //Ignore the entry because the format is null or the event log does not accept
+                    //its id or source
                 }
                 catch (InvalidOperationException)
                 {
@@ -126,8 +150,8 @@
         /// </summary>
         public override sealed void Write( string message )
         {
-            // Each Write call becomes a separate entry, because the event log cannot append
-            // partial lines.
+            // Each Write call becomes a separate entry, or several if the text is too long for one,
+            // because the event log cannot append partial lines.
             WriteLine( message );
         }
         /// <summary>
@@ -141,11 +165,11 @@
             {
                 try
                 {
-                    eventLog.WriteEntry( message, EventLogEntryType.Information );
+                    WriteMessage( message, EventLogEntryType.Information, 0 );
                 }
                 catch (ArgumentException)
                 {
-                    //Ignore the entry because the message text is > 32,766 characters
+                    //Ignore the entry because the event log does not accept its source
                 }
                 catch (InvalidOperationException)
                 {
@@ -191,5 +215,74 @@
                     return EventLogEntryType.Information;
             }
         }
+
+        /// <summary>
+        /// Writes the message as one entry if it fits, otherwise as consecutive entries that each
+        /// start with a "[Part x of y]" line. Event log exceptions are left to the caller, which
+        /// also ends the writing of any remaining parts.
+        /// </summary>
+        private void WriteMessage( string message, EventLogEntryType entryType, int id )
+        {
+            // A null message is passed on as is, like any message that fits.
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                eventLog.WriteEntry( message, entryType, id );
+                return;
+            }
+
+            List<string> parts = SplitMessage( message );
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var header = string.Format( CultureInfo.InvariantCulture, "[Part {0} of {1}]", i + 1, parts.Count );
+                eventLog.WriteEntry( header + Environment.NewLine + parts[i], entryType, id );
+            }
+        }
+
+        /// <summary>
+        /// Cuts the message into at most MaxParts pieces. If that is not enough for the whole
+        /// message, the last piece ends with the number of characters left out.
+        /// </summary>
+        private static List<string> SplitMessage( string message )
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length && parts.Count < MaxParts)
+            {
+                int end = FindPartEnd( message, start );
+                parts.Add( message.Substring( start, end - start ) );
+                start = end;
+            }
+
+            if (start < message.Length)
+            {
+                parts[parts.Count - 1] += Environment.NewLine +
+                    string.Format( CultureInfo.InvariantCulture, "[{0} characters omitted]", message.Length - start );
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character of the part that begins at start.
+        /// </summary>
+        private static int FindPartEnd( string message, int start )
+        {
+            if (message.Length - start <= MaxPartLength)
+            {
+                return message.Length;
+            }
+
+            int end = start + MaxPartLength;
+
+            // Cutting after a line break keeps lines such as stack frames in one piece.
+            int lineBreak = message.LastIndexOf( '\n', end - 1, LineBreakSearchLength );
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            // The two halves of a surrogate pair must stay in the same part.
+            return char.IsHighSurrogate( message[end - 1] ) ? end - 1 : end;
+        }
     }
 }
